The episode-code tests only cover groups of several programs. Nothing checks that a single episode gets a plain code without a range, and nothing checks what the distinct lists give for a clean consecutive range. Both cases should be pinned down, because filenames and displays depend on them.

The tests build season/episode summaries from `MetadataMigrationTool.NewIdentificationInformation` with a start and an end episode. The first test uses episodes 3 to 5 and expects the collapsed code "S01E03-05". It checks the non-distinct season list "1|1|1" but never asks for the distinct form of either list. The gap test shows that isolated episodes are written as "S01E03" and that the distinct episode list is sorted. However, those cases always carry more than one program. The boundary where collapsing has nothing to work with, a start equal to the end, is never checked. A regression there, such as a dangling "S01E03-03" or an empty code for one program, would go unnoticed.

I add cases instead of changing the helper or the existing expectations. The helper `Summary` already takes any identification, and `NewIdentificationInformation("Friends", 1, 3, 3)` is the natural way to ask for one episode. One small extension sits in the range test, where the data already is. The other is a new test for the single-program case.

For the range 3 to 5, the distinct season list with "|" should be "1". The three ones collapse to a single entry, as the distinct flag implies. The distinct episode list should be "3|4|5", which is already sorted and has no repeats. For the single episode I expect the code "S01E03", following the form the gap test shows for a lone episode. I expect `Detail` to be "Season: 1 Episode: 3", the same layout as "Season: 1 Episode: 3, 4, 5" with only one number. I expect both season lists to be "1" and both episode lists to be "3", whether distinct or not. `SeriesTitleDisplayList` should give a plain "Friends" with no separator.

These expectations are inferred from the patterns the existing assertions establish. With one program, the distinct and non-distinct lists probably agree. Every existing assertion stays as it is. The new checks only add coverage of the edge where the range code would otherwise be tested only indirectly.

@@ -40,6 +40,9 @@
                 // With distinct false, each program adds one entry, so three programs give "1"
                 // three times.
                 Assert.Equal("1|1|1", info.SeasonList("|", false));
+                // The distinct lists keep each value once, so the clean range gives one season.
+                Assert.Equal("1", info.SeasonList("|", true));
+                Assert.Equal("3|4|5", info.EpisodeList("|", true));
                 Assert.Equal("Friends", info.TitleDisplay);
                 Assert.Equal("Friends, Friends, Friends", info.SeriesTitleDisplayList(", "));
                 Assert.Equal("Widescreen (16:9)", info.AspectRatioList(";").Split(';')[0]);
@@ -151,6 +154,26 @@
         }
 
         [Fact]
+        public void ASingleEpisodeIsCodedWithoutARange()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                // Season 1 from episode 3 to episode 3 gives a single program.
+                ImportInformation info = Summary(files, "Friends.S01E03.mkv", MetadataMigrationTool.NewIdentificationInformation("Friends", 1, 3, 3));
+                Assert.True(info.IsTV);
+                // With nothing to collapse, the code carries no range suffix.
+                Assert.Equal("S01E03", info.SeasonAndEpisodeCode());
+                Assert.Equal("Season: 1 Episode: 3", info.Detail);
+                // Distinct or not, one program gives one entry in each list.
+                Assert.Equal("1", info.SeasonList(", ", false));
+                Assert.Equal("1", info.SeasonList(", ", true));
+                Assert.Equal("3", info.EpisodeList(", ", false));
+                Assert.Equal("3", info.EpisodeList(", ", true));
+                Assert.Equal("Friends", info.SeriesTitleDisplayList(", "));
+            }
+        }
+
+        [Fact]
         public void DestinationIsDescribedByItsLocationKind()
         {
             using (TestFiles files = new TestFiles())
